Consumers of a DOM menu event get the selection only as an untyped boxed value, so each must know the exact struct inside before testing whether the item is on. Let them ask the event for a plain yes or no, leaving the existing members unchanged.

The selected property is typed System.ValueType and hands back whatever box was passed in. Its own comment spells out the trap: a bool must be unboxed as bool, and casting it to int throws InvalidCastException. The reverse holds too, so a handler that writes (bool)e.selected works for a boxed true but throws for a boxed 1, and on null the unboxing throws NullReferenceException. A menu handler most often wants to know whether the item is on, and today it has to guess the struct type to find out.

I want the event to answer that itself through isSelected(), built on Convert.ToBoolean. That call takes the boxed value as an object, returns a bool as it is, treats any nonzero number as true and gives false for null. Changing the type of selected to bool would be shorter, but it would break callers that pass or read other structs, and the property is documented to hold any of them. I make it a method rather than another property for two reasons: it can throw, and the static properties array suggests that something probably reads the members by name, so I would rather not introduce a seventh property that looks like event data. The array and the constructor keep their six entries, and the header comment says why the new member is absent from both.

With selected holding a boxed 1, (bool)e.selected throws InvalidCastException now, while isSelected() returns true; a boxed 0 gives false. With a boxed true, the cast to int still throws as the comment says, and isSelected() returns true. Any nonzero number counts, so -1 also reads as true; a handler that receives an index rather than a flag should keep using selected. A struct with no boolean meaning, such as a Guid, a char or a DateTime, still raises InvalidCastException. I prefer that to a quiet false, which would hide a wrong value.

The method reads the field on each call, so replacing selected through its setter is reflected at once. Tests should pin down true, false, 1, 0 and null, one unconvertible struct such as a Guid, and a reassignment of selected between two calls. They should also check that selected still returns the value in its original type and that the properties array still has its six names.

@@ -3,7 +3,8 @@
  * value, a profile name and a CDOMState snapshot. It mirrors OnDOMButtonEvent with menuItem and
  * selected in place of name, but the two classes share no base type. All six members are set by
  * the constructor and replaced freely through the properties. The static properties array names
- * them in constructor order.
+ * them in constructor order. isSelected() is worked out from selected, so it is neither a
+ * constructor argument nor an entry in that array.
  */
 using System;
 
@@ -53,11 +54,24 @@
         /// <summary>
         /// Typed System.ValueType, so it can hold null or any boxed struct. A bool true passed in
         /// must be unboxed as bool, and casting it to int throws InvalidCastException.
+        /// Call isSelected() to read it as a flag whatever the boxed type is.
         /// </summary>
         public System.ValueType selected
         {
             get { return _selected; }
             set { _selected = value; }
+        }
+        //  ==============================
+        /// <summary>
+        /// Reads selected as an on/off flag. A bool is returned as it is, any nonzero number
+        /// counts as true, and null counts as false.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// selected holds a struct that has no boolean meaning, such as a Guid or a DateTime.
+        /// </exception>
+        public bool isSelected()
+        {
+            return Convert.ToBoolean(_selected);
         }
         //  ==============================
         private string _profileName;
